On a location tile, the status icon (discover, search or completed) swaps silently, so a player can easily miss that a location has just changed state. When the icon of a location already on display changes to another status icon, it should give one short bounce. A tile that is handed a different location, or is refreshed with nothing new, should stay still.

At the end of its work, Refresh assigns the chosen sprite with `this.image.overrideSprite = overlay`, and that is all that happens to the icon. The assignment is the same whether the sprite is the one already there or a new one, so a location that goes from search to completed looks different from one frame to the next with nothing to draw the eye. The view also keeps no record of what it displayed last, so it cannot tell a real change from a routine refresh.

The obvious shortcut is to compare `overlay` with the image's current `overrideSprite` just before the assignment. That goes wrong in two cases. When an enemy or garden covers the tile, the icon is hidden but its sprite probably stays on the image, so an icon that comes back afterwards would look unchanged. And when the tile is given another location, the old location's sprite is still on the image, so a plain difference between two locations would bounce as if something had happened. ExploreMapView is a dial built from these tiles, so I expect that kind of reuse to be common while scrolling.

So I remember the icon the player could actually see, with null standing for hidden or plain, plus a flag saying whether the current location has shown one yet. OnModelChange already drops the slot there, and it is the natural place to clear the flag. I touch only the flag in that method and leave the image alone, because HuntItemView and FriendItemView both call it through base and I would have to check that each of them has an image assigned. Any bounce still running is therefore settled in the next Refresh instead. It is completed and not merely stopped, so the icon returns to its resting scale and repeated bounces cannot leave it enlarged.

Take a tile showing `search` whose location becomes completed. Today the sprite is replaced and the scale stays put. With the change, the remembered icon is `search`, the new one is `completed`, and the image gets a punch of 0.2 over 0.3 seconds. A second Refresh straight after finds `completed` on both sides and lets the running bounce finish. If the tile moves from a `search` location to a `completed` one, the flag is false, so the sprite is swapped with no bounce, as now.

An icon that reappears once an enemy or garden is gone does bounce, which seems right because its status is news to the player. Falling back to no status icon does not. FriendItemView calls base.Refresh, so its tiles gain the same bounce. A test should pin down four cases: a changed icon starts a tween on the image's RectTransform, an unchanged refresh starts none, a model change starts none, and the scale is back at its initial value after two quick changes. One thing to check is whether anything assigns the same model again on a status change, since that would suppress the bounce.

@@ -121,6 +121,34 @@
             // Clearing the slot makes the next Refresh fetch the slot that belongs to the new
             // model.
             this.slot = null;
+            // The next icon belongs to another location, so it must appear without a bounce.
+            this.hasShownIcon = false;
+        }
+
+        /// <summary>
+        /// The status icon that was visible after the last Refresh, or null when it was hidden or
+        /// plain. It only counts while hasShownIcon is true.
+        /// </summary>
+        protected Sprite shownIcon;
+        protected bool hasShownIcon = false;
+
+        /// <summary>
+        /// Bounces the image once when the current location switches to another status icon. The
+        /// first icon after a model change and a switch to no icon are taken over silently.
+        /// </summary>
+        protected void TrackIcon(Sprite icon)
+        {
+            if (!this.hasShownIcon || icon != this.shownIcon)
+            {
+                // A running bounce is completed, so the image is back at its resting scale.
+                this.image.rectTransform.DOKill(true);
+                if (this.hasShownIcon && icon != null)
+                {
+                    this.image.rectTransform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.3f);
+                }
+            }
+            this.shownIcon = icon;
+            this.hasShownIcon = true;
         }
 
         public override void Refresh()
@@ -300,6 +328,8 @@
                 }
             }
             this.image.overrideSprite = overlay;
+            // Behind an enemy or a garden the image is hidden, whatever sprite it still holds.
+            TrackIcon(hasEnemy || hasGarden ? null : overlay);
 
             // The people badge shows only for an occupied location. It displays the assignment's
             // head count, or 0 when there is no assignment or no people list.
